In camera mode, the vertical parallax planes are offset by the camera's absolute world height. A plane therefore sits where it was placed in the scene only when the camera is at y 0. In a level whose camera starts higher or lower, every plane jumps away from its authored position on the first frame, and designers have to compensate by hand for each plane's factor. Let a scene choose to have vertical parallax measured from the height at which the camera starts, so the layout seen in the editor is the layout at start. Existing scenes must behave exactly as before.

In camera mode each plane's height is its recorded start y plus `_camera.position.y * speed`. The camera term is a raw world coordinate, so the formula quietly assumes that the camera's neutral height is zero. The comment beside it says as much: at camera y 0 the plane sits at its start. Nothing in the calculation knows where the camera actually began, and that is the whole cause of the jump.

Take the numbers already used in that comment: start y 2, factor 0.3, camera at y 10. If the camera begins the level at 10, the plane was placed at 2 but is drawn at 5 as soon as the first update runs. The static plane has it worse, because its factor is 1. Placed at y 10 to line up with a camera at 10, it ends up at 20. Each plane is displaced by a different amount, so moving the parent object cannot correct them all at once.

What I want is an offset that is zero at the camera's starting height. With the option on, the same plane gives 2 + (10 - 10) * 0.3 = 2 at the start, and when the camera climbs to 14 it gives 2 + 4 * 0.3 = 3.2. Under the present formula that second position is 6.2. The static plane goes from 10 to 14, keeping the gap to the camera that it was placed with. The rate of movement per unit of camera travel is identical in both cases; only the zero point differs.

This has to be a choice and not a replacement. Scenes tuned against the absolute formula probably have start heights that compensate for it, and changing the zero point under them would shift their backgrounds. A public bool that defaults to false leaves them alone, since the offset is then still the camera's world y and the arithmetic is the same expression. A test in the project adds this component from code and sets only `front1Speed`; it never touches the new option, so it gets today's behaviour.

I considered a plain number for the reference height, typed in by the designer. It would default to zero neatly, but it duplicates the camera's position in a second place and goes stale the moment someone moves the camera. Adjusting the recorded plane positions instead is also tempting, yet it would need a separate correction for each factor and those values would stop meaning "where the plane started". Reading the camera's height once is simpler and keeps one source of truth.

The natural moment to read it is `initialize`, because that is where the controller receives its camera. I record the height there regardless of the option, so that turning the option on later still has a sensible reference. The method is public, so calling it again with a camera takes a fresh reference, which suits a camera that is swapped or placed late. That matters for one edge case: if some other script moves the camera between initialization and the first update, the reference is the earlier height, and the caller should initialize again once the camera is in place. I will say so on the method.

The choice between the two zero points belongs in one small helper used by `getPlanePosition`, so all six planes, including the static one, follow the same rule. If the static plane were left on the absolute height, it would drift out of line with the others in precisely the scenes this is meant for. Player mode computes its positions without the camera, so the option has no meaning there and its comment should state that. The comments that describe the offset as plain camera y also need rewording.

Tests should pin both settings with a camera that starts away from zero. With the option off, start 2, factor 0.3 and camera 10 must still give 5. With it on, the plane must stay at 2 until the camera moves, then reach 3.2 at camera 14, compared with a float tolerance. A camera starting below zero deserves a case too, as does a second `initialize` call after the camera has moved, which should put the plane back at its start height on the next update.

@@ -1,6 +1,7 @@
 /*
  * Parallax for vertical movement. In camera mode each of six child planes keeps its x and z and
- * sets y to its recorded start y plus camera y times its factor. In player mode five planes follow
+ * sets y to its recorded start y plus camera y times its factor. With relativeToCameraStart that
+ * camera y is counted from the camera's height at initialize. In player mode five planes follow
  * the player's x shifted by _dist, as in ParallaxController, with z forced to 0. Awake records
  * each plane's world position before choosing the source from newParallax. resetParallax puts the
  * five moving planes back at those recorded positions.
@@ -33,6 +34,15 @@
         private Vector3 _planePosition;
 
         public bool newParallax;
+
+        // Camera mode only; player mode ignores it. When off, the planes are offset by the camera's
+        // world y, so they sit at their start only while the camera is at y 0. When on, they are
+        // offset by how far the camera has moved from its starting height, so they begin exactly
+        // where they were placed in the scene.
+        public bool relativeToCameraStart;
+
+        // World y of the camera when initialize was last called.
+        private float _cameraStartY;
 
         private Player _player;
         public float _dist;
@@ -68,9 +78,16 @@
                 newInitialize(GameObject.Find("Player").GetComponent<Player>());
         }
 
+        /// <summary>
+        /// Sets the camera to follow and records its current height as the zero point used by
+        /// relativeToCameraStart. Call it again to take a new zero point, for example when the
+        /// camera is only put in place after this object has awoken.
+        /// </summary>
         public void initialize(Transform camera)
         {
             _camera = camera;
+            // Recorded even when the option is off, so that it can be switched on later.
+            _cameraStartY = camera.position.y;
             _initialized = true;
         }
 
@@ -94,8 +111,8 @@
                 _back1Plane.position = getPlanePosition(back1Speed, _back1Plane.position, _initBack1.y);
                 _back2Plane.position = getPlanePosition(back2Speed, _back2Plane.position, _initBack2.y);
                 _back3Plane.position = getPlanePosition(back3Speed, _back3Plane.position, _initBack3.y);
-                // With factor 1 the static plane's y is its start y plus the full camera y, so it
-                // moves up and down with the camera.
+                // With factor 1 the static plane's y is its start y plus the full camera offset, so
+                // it moves up and down with the camera.
                 _staticPlane.position = getPlanePosition(1f, _staticPlane.position, _initStatic.y);
             }
             else
@@ -111,12 +128,24 @@
         private Vector3 getPlanePosition(float speed, Vector3 position, float initPos)
         {
             _planePosition.x = position.x;
-            // Offset from the recorded start. For example, start y 2, camera y 10 and factor 0.3
-            // give 2 + 3 = 5; at camera y 0 the plane sits at its start.
-            _planePosition.y = initPos + _camera.position.y * speed;
+            // Offset from the recorded start. For example, start y 2, camera offset 10 and factor
+            // 0.3 give 2 + 3 = 5; at camera offset 0 the plane sits at its start.
+            _planePosition.y = initPos + getCameraOffset() * speed;
             _planePosition.z = position.z;
             return _planePosition;
 
+        }
+
+        // The camera's height above the zero point: world y 0, or its starting height when
+        // relativeToCameraStart is on.
+        private float getCameraOffset()
+        {
+            if (!relativeToCameraStart)
+            {
+                return _camera.position.y;
+            }
+
+            return _camera.position.y - _cameraStartY;
         }
 
         public Vector3 getNewPlanePosition(float speed, Vector3 position)
